The option panels can only be switched by clicking a toolbar button with the mouse. Someone filling in properties from the keyboard has to reach for the mouse for every group. Let Ctrl+Tab and Ctrl+Shift+Tab step forwards and backwards through the groups, wrapping at the ends, and let Ctrl+1 to Ctrl+9 go straight to one of the first nine. After a keyboard switch, typing should continue in the new panel. Each of those nine buttons should show its key in a tooltip. Clicking the button that is already down should leave it down, so the toolbar always marks the current group.

The form gives each property group a toggle button and a panel that fills the client area, and the only code that switches panels is toolBar1_ButtonClick. The constructor calls that handler once by hand to show the first panel, and after that everything depends on the toolbar raising ButtonClick. A Windows Forms ToolBar does not take part in tab navigation, so pressing Tab never lands on a group button. In practice the first panel can be used from the keyboard and the others need the mouse.

The handler also has a gap that matters once the form needs a notion of the current group. It releases every button except e.Button and never sets the state of e.Button itself. The constructor covers for this by setting Pushed on the first button after calling the handler. A real click on a released toggle button pushes it, so that case works. A click on the button that is already down releases it, and the handler leaves it released while its panel is shown again. The toolbar then marks no group at all.

So I want one routine that makes a button current, whoever asks for it. SelectButton takes the button, releases the others, pushes the given one, hides the panels, shows the right one and brings it to the front. The click handler becomes a single call to it, and so does the first selection in the constructor, which no longer needs invented event arguments or its own Pushed assignment. Keyboard switching is then a third caller with no display logic of its own.

For the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the other obvious route, but Tab is a navigation key and is usually dealt with before a KeyDown event is raised. ProcessCmdKey is offered the key first and travels from the focused control up through its parents to the form, so it works whichever option control has the focus. Anything that is not one of my shortcuts goes on to the base method, so plain Tab still moves between fields.

To step forwards or backwards I have to know where I am. I could search for the button whose Pushed is true, but I prefer to record it in a selectedButton field that SelectButton sets. That keeps the answer tied to the panel that was actually shown rather than to the state of a toggle that the user can flip. The index comes from the toolbar's own button collection, so the order of stepping is the order on screen.

Take three groups with the second one showing. Today Ctrl+Tab reaches no code in this form that changes the panel, and the second panel stays. With the new lines the current index is 1, the target is (1 + 1) % 3, which is 2, and the third panel appears. Pressing it again gives (2 + 1) % 3, which is 0, so it wraps to the first. From there Ctrl+Shift+Tab gives (0 + 3 - 1) % 3, which is 2, and the third panel is back.

The digit keys use the distance from Ctrl+1. With the same three groups, Ctrl+2 gives index 1 and selects the second button. Ctrl+5 gives 4, which is not below the count of 3, so no target is found and the key goes to the base method untouched. The upper bound is the smaller of the button count and nine, so a tenth group is reachable only by stepping or clicking. Since the comparison is on the whole key value, AltGr with a digit, which arrives as Ctrl and Alt together, does not match and can still type its character.

Focus needs care. A keyboard switch hides the panel that probably holds the focused control, and if I stopped there the user would have to hunt for the caret. After selecting the target I ask its panel to select its first tab stop, searching nested controls as well, because an option control may be made of several parts. If a panel has nothing selectable the call simply selects nothing. I do this only on the keyboard path, so the mouse path gains no extra focus move.

If the target is already the current button, for example Ctrl+1 on the first group or Ctrl+Tab with a single group, I consume the key and do nothing else. Reselecting would hide and show the same panel and throw the caret back to the first field, which would be irritating in the middle of typing. With no buttons at all, the lookup returns null before any modulo is taken, and the key falls through to the base method.

Shortcuts nobody can discover are of little use, so CreateGroup gives the first nine buttons a tooltip made of the group name and the key, such as "Layout (Ctrl+1)" for a first group called Layout. The number is the button count before the add, plus one, which matches the index that the digit lookup computes later. Both places share the MaxShortcutButtons constant, so a tooltip cannot promise a key that the lookup refuses. The toolbar probably already has tooltips turned on, which is worth confirming when trying the form.

One thing I leave alone is how a half-typed value is committed. A toolbar click today hides the old panel without any explicit validation step, and the keyboard route goes through the same hiding code. Whether each option control stores its value on every change or only when it loses focus still has to be checked, but a rule about that belongs to those controls and not to panel switching.

Tests should pin the wrap in both directions, a digit within range, a digit beyond the number of groups, and that exactly one button is pushed and only its panel visible after each switch. A click on the pushed button deserves its own case, since it is the one place where mouse behaviour changes: today it ends up released, and with the new code it is pushed again. I also want a check that the focus sits inside the new panel after Ctrl+Tab, and that repeating the current group's digit leaves the focus where it was.

@@ -1,8 +1,10 @@
 /*
  * Form that implements IPropertyConverterGui with a toolbar of toggle buttons, each owning a
  * docked panel through its Tag. The constructor lays out a new DataGrid's properties into it, then
- * selects the first button. A click unpushes the other buttons, hides every non-toolbar child,
- * then shows the clicked button's panel and brings it to the front.
+ * selects the first button. Selecting a button, by click or by key, pushes it and unpushes the
+ * others, hides every non-toolbar child, then shows its panel and brings it to the front.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the buttons and wrap around; Ctrl+1 to Ctrl+9 go
+ * straight to one of the first nine, whose tooltips name the key.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 	{
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		// Ctrl+1 to Ctrl+9 each select one button, so later buttons have no digit key.
+		private const int MaxShortcutButtons = 9;
+		// The button whose panel is showing; null until the first one is selected.
+		private ToolBarButton selectedButton = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,10 +40,7 @@
 			new PropertyConverter(new DataGrid(), this);
             if (toolBar1.Buttons.Count > 0)
             {
-                // Calling the handler directly shows the first panel; Pushed is set here because
-                // the handler only releases the other buttons.
-                toolBar1_ButtonClick(this, new ToolBarButtonClickEventArgs(toolBar1.Buttons[0]));
-                toolBar1.Buttons[0].Pushed = true;
+                SelectButton(toolBar1.Buttons[0]);
             }
 		}
 
@@ -100,14 +103,19 @@
         {
             ToolBarButton tbb = new ToolBarButton(group);
             Panel panel = new Panel();
-            // The panel is kept in the button's Tag, which the click handler casts back to
-            // Control.
+            // The panel is kept in the button's Tag, which SelectButton and ProcessCmdKey cast
+            // back to Control.
             tbb.Tag = panel;
             tbb.Style = ToolBarButtonStyle.ToggleButton;
             // Every panel fills the client area, so only the one made visible and brought to the
             // front is seen.
             panel.Dock = DockStyle.Fill;
             Controls.Add(panel);
+            int number = toolBar1.Buttons.Count + 1;
+            if (number <= MaxShortcutButtons)
+            {
+                tbb.ToolTipText = string.Format("{0} (Ctrl+{1})", group, number);
+            }
             toolBar1.Buttons.Add(tbb);
             return tbb.Tag as Control;
         }
@@ -170,21 +178,66 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-		
+			SelectButton(e.Button);
+		}
+
+		private void SelectButton(ToolBarButton button)
+		{
 			foreach (ToolBarButton tbb in toolBar1.Buttons)
 			{
-				if (tbb == e.Button) continue;
+				if (tbb == button) continue;
 				tbb.Pushed = false;
 			}
-			// Every panel is hidden first, so only the clicked button's panel is visible
+			// Clicking a toggle button that is already down releases it, so push it again.
+			button.Pushed = true;
+			// Every panel is hidden first, so only the selected button's panel is visible
 			// afterwards.
 			foreach (Control c in Controls)
 			{
 				if (c is ToolBar) continue;
 				c.Visible = false;
 			}
-			((Control)e.Button.Tag).Visible = true;
-			((Control)e.Button.Tag).BringToFront();
+			((Control)button.Tag).Visible = true;
+			((Control)button.Tag).BringToFront();
+			selectedButton = button;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolBarButton target = GetShortcutTarget(keyData);
+			if (target == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (target != selectedButton)
+			{
+				SelectButton(target);
+				// The panel that had the focus is hidden now, so move on to the new one.
+				((Control)target.Tag).SelectNextControl(null, true, true, true, false);
+			}
+			return true;
+		}
+
+		// Returns the button a key combination selects, or null if it is not a shortcut.
+		private ToolBarButton GetShortcutTarget(Keys keyData)
+		{
+			int count = toolBar1.Buttons.Count;
+			if (count == 0) return null;
+			int current = toolBar1.Buttons.IndexOf(selectedButton);
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				return toolBar1.Buttons[(current + 1) % count];
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				return toolBar1.Buttons[(current + count - 1) % count];
+			}
+			int index = (int)keyData - (int)(Keys.Control | Keys.D1);
+			if (index >= 0 && index < Math.Min(count, MaxShortcutButtons))
+			{
+				return toolBar1.Buttons[index];
+			}
+			return null;
 		}
 	}
 }
